The debug screen is where people go when something has already gone wrong, yet it handles its own failures badly. Reading the error log, loading theme images or clearing the log can throw and close the screen. The mail buttons fail silently: the logs button even records its failures under the database button's name. The mail app can also open with an attachment that does not exist. The screen should always open, every failure should be logged under the right action, and the user should be told why a button did nothing.

This screen is the app's last diagnostic resort. The user reaches it from the settings screen to read the error log and mail it, so it has to work even when the rest of the app is in a poor state. Today several of its steps throw straight through OnCreate or a click handler, and the ones that do catch only write a log line that the user never sees.

The first weak spot is the error log read in OnCreate. It opens a FileStream on errors.txt, makes a buffer of fStream.Length bytes, calls Read once and decodes the buffer as ASCII. Nothing is caught. A locked or unreadable file throws out of OnCreate, and the stream is not closed on that path because Close and Dispose come after the decode. A single Read may also return fewer bytes than asked for. The code ignores the count, so the tail of the buffer would decode as NUL characters. I want the read to loop until the buffer is full or Read returns zero, and to decode only the bytes actually read. The whole read goes inside try/catch/finally, and the stream is closed in the finally. On failure the body shows "The error log could not be read: " followed by the exception message, and the failure is logged as "-->OnCreate(): " after the class name. The header, version and description lines that follow still run, so the screen comes up with its buttons usable.

I considered switching to File.ReadAllBytes, which fills the buffer on its own. This read manages the stream by hand, though, and keeping the FileStream with a read loop stays in that style while still fixing the short-read case. The comment about ASCII decoding and the question marks stays true. I extend it to say what an unreadable file does now.

SetupTheme is the second crash path. It opens five assets named from Globals.UserData.Theme plus a base name and a device suffix. If the theme folder lacks one of those images, Assets.Open throws and OnCreate dies before the labels or click handlers are set up. A bad theme is exactly the kind of fault someone might open this screen to report. I wrap the five calls in one try/catch that logs "-->SetupTheme(): " with the message. Any view not yet themed keeps its layout background. The result can be mixed: the background image may load while a later button asset fails and that button and the ones after it stay plain. That is far better than no screen at all, and I would rather not write five separate try blocks for a cosmetic step.

The mail buttons are the heart of the screen. In buttonEmailLogs_Click the catch writes "-->EmailDatabase(): " into the log. The text was clearly copied from the database handler, and it means a failure to mail logs reads in the log as a database failure. It also tells the user nothing. Its comment even says failures are written to the log file rather than shown to the user. That comment has to change along with the behaviour.

The most likely failure is that no app handles the SEND-TO intent, and StartActivity then throws ActivityNotFoundException from Android.Content. The namespace is already imported. I catch that type first, with the specific message "No mail app is available to send the logs.", and keep a general Exception catch after it for anything else. One detail matters here: errors.txt is deleted only after StartActivity returns. When StartActivity throws, the delete is skipped and the error log survives, which is what we want.

A second gap in the logs handler: if neither errors.txt nor Logs.txt exists, the intent still goes out with a file URI pointing at Logs.txt, which is not there. Take a fresh install with no errors as an example. Today the user taps the button, a mail app opens, and the attachment is missing or broken. After the change, the handler checks for Logs.txt after the append step and, if it is missing, shows the toast "There are no logs to send." and returns without starting an activity. I call Toast directly there instead of also writing a log line. Globals.WriteLogFile probably writes into the same Logs.txt, so logging "no logs" would create the very file whose absence we just reported. The next tap would then mail a log holding only that line.

The database button has the mirror problem. It attaches Database/MGT.db3 under BaseDir without checking that the file exists. I add an existence check that logs the problem and tells the user "The database file was not found." A missing database is a real fault worth a log line, unlike an empty log. The handler gets the same two catches as the logs button, with messages naming the database. The general catch still writes "-->EmailDatabase(): " plus the exception message, so that log text is unchanged for those failures.

To keep the six reporting sites consistent, I add one private method in the private methods region. It takes the method name, the user-facing message and an optional exception. It writes the log line in the existing "Class-->Method(): detail" form, using the exception message as the detail, or the user message when there is no exception, and then shows the user message as a long toast. Toast comes from Android.Widget, which the class already imports, and the activity itself is the context. The method stays private, so nothing outside the class sees a new name, and the settings screen still starts this activity by type exactly as before.

buttonClearLogs_Click calls File.Delete with no protection, so an IOException or an access error would crash the activity. I put the delete and the clearing of labelBody inside one try block. The body is emptied only after the delete succeeds, so on failure the screen keeps showing the lines that are still on disk. The catch reports "The error log could not be cleared: " with the message, logged under ClearLogs. The existing comment that only errors.txt is removed and Logs.txt is kept stays accurate.

Some things stay as they are. SetupLabels can still throw if a view's Tag is not numeric, but the tags come from the layout rather than runtime data, so that is a build-time mistake, not a runtime one. The version lookup asks for the app's own package, which is always installed. There is also a quirk in the logs button: after a failed send, errors.txt is still there, so a retry appends its contents to Logs.txt a second time. That duplication is an existing behaviour and fixing it is a different question from reporting failures, so I leave it.

Here is how the typical failure changes on a device with an error log but no mail app. Today, tapping the logs button appends errors.txt to Logs.txt, StartActivity throws, the log gains a line ending "-->EmailDatabase(): " plus the exception message, errors.txt stays, and the screen shows nothing. After the change, the same tap appends, StartActivity throws, the log line ends "-->EmailLogs(): " plus the message, errors.txt stays, and a toast says that no mail app is available to send the logs.

For tests, I want these cases pinned down. An errors.txt that cannot be opened leaves the activity running, with the body starting "The error log could not be read: ". A file that arrives in short reads is shown in full. A theme name with no matching assets still opens the screen. With no mail handler installed, each mail button shows its own toast and logs under its own method name, and errors.txt survives. With neither log file present, the logs button starts no activity. With no database file, the database button starts no activity. A failed delete in the clear button leaves the body text untouched.

@@ -80,14 +80,35 @@
 
 			// The whole file is read into one buffer and decoded as ASCII, so any byte above 127
 			// shows as a question mark; without the file the body keeps its label-table text.
+			// A file that cannot be read does not stop the screen: the body names the failure
+			// instead and the failure is logged, so the buttons below stay usable.
 			if (System.IO.File.Exists (Globals.BaseDir + "/errors.txt")) {
-				FileStream fStream = System.IO.File.OpenRead(Globals.BaseDir  + "/errors.txt") ;
-				byte[] data = new byte[fStream.Length];
-				fStream.Read(data, 0, Convert.ToInt32(fStream.Length));
-				labelBody.Text = System.Text.Encoding.ASCII.GetString (data);
-				fStream.Close ();
-				fStream.Dispose ();
-				fStream = null;
+				FileStream fStream = null;
+				try {
+					fStream = System.IO.File.OpenRead(Globals.BaseDir  + "/errors.txt") ;
+					byte[] data = new byte[fStream.Length];
+					int read = 0;
+					// Read may return fewer bytes than asked for, so keep reading until the buffer
+					// is full or the stream ends, and decode only what was read.
+					while (read < data.Length) {
+						int count = fStream.Read(data, read, data.Length - read);
+						if (count <= 0)
+							break;
+						read += count;
+					}
+					labelBody.Text = System.Text.Encoding.ASCII.GetString (data, 0, read);
+				}
+				catch (Exception ex) {
+					labelBody.Text = "The error log could not be read: " + ex.Message;
+					Globals.WriteLogFile (this.Class.Name + "-->OnCreate(): " + ex.Message);
+				}
+				finally {
+					if (fStream != null) {
+						fStream.Close ();
+						fStream.Dispose ();
+						fStream = null;
+					}
+				}
 			}
 
 			// The version shown is the version name of the installed package, not a value from the
@@ -124,12 +145,20 @@
 		{
 			// Each asset path is the theme folder plus a base name plus a suffix chosen by device
 			// type; for example theme "Blue" on the iPad type opens "Blue/menu_bg_ipad.png".
-			imageBackground.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/menu_bg" +  (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
-
-			buttonClearLogs.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" +   (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
-			buttonEmailDatabase.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
-			buttonEmailLogs.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" +  (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
-			buttonContinue.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" +  (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
+			// A missing or unreadable asset, for example a theme folder without these images, is
+			// logged and the views not yet themed keep their layout backgrounds, so this screen
+			// still opens when the theme itself is what is broken.
+			try {
+				imageBackground.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/menu_bg" +  (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
+
+				buttonClearLogs.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" +   (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
+				buttonEmailDatabase.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
+				buttonEmailLogs.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" +  (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
+				buttonContinue.SetBackgroundDrawable (Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open  (Globals.UserData.Theme + "/button_large" +  (Globals.deviceType == Globals.DeviceType.iPad ?"_ipad.png":"_iphone.png")), null));
+			}
+			catch (Exception ex) {
+				Globals.WriteLogFile (this.Class.Name + "-->SetupTheme(): " + ex.Message);
+			}
 
 		}
 
@@ -194,6 +223,17 @@
 			return true;
 		}
 
+		// Logs a failed action on this screen under the method that hit it and also tells the
+		// user in a toast, so a button that does nothing visible is never left unexplained. The
+		// log line keeps the "Class-->Method(): detail" form used elsewhere in this class; the
+		// detail is the exception message, or the user message when there is no exception.
+		private void ReportFailure (string method, string userMessage, Exception ex)
+		{
+			string detail = (ex != null) ? ex.Message : userMessage;
+			Globals.WriteLogFile (this.Class.Name + "-->" + method + "(): " + detail);
+			Toast.MakeText (this, userMessage, ToastLength.Long).Show ();
+		}
+
 		#endregion
 
 		#region Events
@@ -225,6 +265,14 @@
 				if (File.Exists (Globals.BaseDir + "/errors.txt"))
 					File.AppendAllText (Globals.BaseDir + "/Logs.txt", File.ReadAllText (Globals.BaseDir + "/errors.txt"));
 
+				// With neither file there is nothing to attach; say so rather than open a mail app
+				// with an attachment that does not exist. Nothing is logged here, since writing to
+				// the log would create the very file that is missing.
+				if (!File.Exists (Globals.BaseDir + "/Logs.txt")) {
+					Toast.MakeText (this, "There are no logs to send.", ToastLength.Long).Show ();
+					return;
+				}
+
 				// A SEND-TO intent with a mailto URI opens a mail app already addressed to the
 				// support mailbox.
 				Intent mailServiceIntent = new Intent (Intent.ActionSendto, Uri.FromParts("mailto", "support@evvenix.example", null));
@@ -238,10 +286,15 @@
 				// mail is sent; if sending is cancelled its lines are still in Logs.txt.
 				File.Delete(Globals.BaseDir + "/errors.txt");
 			}
+			catch (ActivityNotFoundException ex) {
+				// No installed app handles the mail intent; errors.txt is kept because the delete
+				// after StartActivity is never reached.
+				ReportFailure ("EmailLogs", "No mail app is available to send the logs.", ex);
+			}
 			catch (Exception ex) {
-				// Any failure, for example no app able to handle the intent, is written to the log
-				// file rather than shown to the user.
-				Globals.WriteLogFile (this.Class.Name + "-->EmailDatabase(): " + ex.Message);
+				// Any other failure, for example a log file that cannot be read, is written to the
+				// log file under this button's own name and shown to the user.
+				ReportFailure ("EmailLogs", "The logs could not be sent: " + ex.Message, ex);
 			}
 		}
 
@@ -249,6 +302,13 @@
 		{
 			try
 			{
+				// A missing database file would leave the mail with nothing attached; the user is
+				// told and the failure is logged instead.
+				if (!File.Exists (Globals.BaseDir + "/Database/MGT.db3")) {
+					ReportFailure ("EmailDatabase", "The database file was not found.", null);
+					return;
+				}
+
 				Intent mailServiceIntent = new Intent (Intent.ActionSendto, Uri.FromParts("mailto", "support@evvenix.example", null));
 
 				// The database file is attached in place; unlike the logs button, nothing is
@@ -257,8 +317,11 @@
 
 				this.StartActivity (mailServiceIntent);
 			}
+			catch (ActivityNotFoundException ex) {
+				ReportFailure ("EmailDatabase", "No mail app is available to send the database.", ex);
+			}
 			catch (Exception ex) {
-				Globals.WriteLogFile (this.Class.Name + "-->EmailDatabase(): " + ex.Message);
+				ReportFailure ("EmailDatabase", "The database could not be sent: " + ex.Message, ex);
 			}
 		}
 
@@ -272,13 +335,21 @@
 
 		void buttonClearLogs_Click (object sender, EventArgs e)
 		{
-			if (File.Exists (Globals.BaseDir + "/errors.txt")) {
-				// Only errors.txt is removed; Logs.txt is kept, so error lines already appended to
-				// it still go out with the next mailed log.
-				File.Delete (Globals.BaseDir + "/errors.txt");
-			}
-
-			labelBody.Text = string.Empty;
+			try
+			{
+				if (File.Exists (Globals.BaseDir + "/errors.txt")) {
+					// Only errors.txt is removed; Logs.txt is kept, so error lines already appended to
+					// it still go out with the next mailed log.
+					File.Delete (Globals.BaseDir + "/errors.txt");
+				}
+
+				labelBody.Text = string.Empty;
+			}
+			catch (Exception ex) {
+				// The body is only emptied once the file is gone, so after a failed delete the
+				// screen still shows the lines that remain on disk.
+				ReportFailure ("ClearLogs", "The error log could not be cleared: " + ex.Message, ex);
+			}
 		}
 
 
